The host base class repeats itself in its routing and registration code. Handling an incoming message, or registering a handler, searches the handler map by header once to see whether an entry exists and again to fetch it. Registering a member tests its type and then casts to the same type. The guarded raising of the property-change event is written out twice. Please simplify these so each question is asked once and the event is raised from one place, making the wiring easier to read and change safely. Derived classes, routing, senders and event arguments must behave as they do today.

The weakness here is repetition rather than a wrong result. In OnInterfaceMsgRecevied the code asks _msgHandlers.ContainsKey(msg.Header) and then indexes the same dictionary with msg.Header to get the list it loops over. RegisterReceivedMsgHandler has the same pair with handler.MessageHeader, and it needs an else branch only because the existence check and the fetch are separate. In each place the key expression is written out once for the check and again for the fetch, and those two copies have to be kept in step by hand.

RegisterMember has the type-level version of this: member is tested with is against IReceivedMessageHandler and then cast to it, and the same again for INotifyPropertyChanged. Finally, property_PropertyChanged and NotifyPropertyChanged each carry their own null check on PropertyChanged and their own call with this as sender. The rule that the host is always the sender therefore lives in two places, and a later change to how the event is raised could easily reach only one of them.

For the map I use TryGetValue, which answers both questions with one search. In registration, the branch that creates a list then becomes the only branch, taken when the lookup fails, and handlerList is already set when it succeeds. I considered a small helper that returns the list for a header and creates it if missing, but dispatch must not create entries for headers nobody registered, so the two callers want different things on a miss. A direct TryGetValue in each is shorter and keeps that difference plain.

For the type tests I use as followed by a null comparison. The two checks have to stay independent ifs, because a member that is both a handler and a notifier is wired both ways. A null member also behaves the same: is gives false for null today, and as gives null, so neither branch runs. I keep to declared locals instead of pattern variables or inline out variables, since the file is written in the older style and I do not know which language version the project builds with.

For the event I add one private method that takes the args, does the null check and raises with this. Having NotifyPropertyChanged call property_PropertyChanged directly would avoid the extra method, but then a call would pass a sender argument that the handler ignores, which reads badly. Both existing protected methods keep their names and signatures, since derived classes may use them. A private method cannot clash with a member of a derived class either. I leave the null check in its current form, because changing how it behaves under concurrent unsubscription is a separate question.

Two headers show that the results match. Say nothing is registered for "A1". Today ContainsKey gives false and the message is dropped; afterwards TryGetValue gives false and it is dropped too. When a first handler for "A1" is registered, the present code goes to the else branch and adds a new list; the new code fails the lookup and does the same. For a second "A1" handler, the present code searches once to confirm and once to fetch, while the new code gets the existing list from one search. A null header throws ArgumentNullException from the dictionary in both versions.

For the event, suppose a member raises a change for "Level". Subscribers get the host as sender and the member's own args object, before and after, because the args are passed through untouched. NotifyPropertyChanged("Level") still builds fresh args with that name. The one difference is that it now builds them even when nobody has subscribed, which is a small allocation and nothing a caller can observe. The other is that dispatch reads msg.Header once instead of twice, which matters only if that getter has side effects, and that would be surprising.

The tests already contain a Meter class that derives from ObjectHost and calls RegisterAllMembers(typeof(Meter)), and that call probably reaches RegisterMember, so it should go on compiling and behaving as it does. Useful tests would pin down two handlers on one header both being called in order, an unknown header doing nothing, and a member that is both handler and notifier being wired for both. One more should check that a forwarded change carries the host as sender and the very same args instance, and that NotifyPropertyChanged is harmless without subscribers.

@@ -35,9 +35,10 @@
         {
             // Headers with no registered handler are dropped silently. Otherwise each handler for
             // the header runs in registration order on the thread that raised MessageReceived.
-            if (_msgHandlers.ContainsKey(msg.Header))
+            IList<IReceivedMessageHandler> handlerList;
+            if (_msgHandlers.TryGetValue(msg.Header, out handlerList))
             {
-                foreach (IReceivedMessageHandler handler in _msgHandlers[msg.Header])
+                foreach (IReceivedMessageHandler handler in handlerList)
                 {
                     handler.OnMessageReceived(msg);
                 }
@@ -47,11 +48,7 @@
         protected void RegisterReceivedMsgHandler(IReceivedMessageHandler handler)
         {
             IList<IReceivedMessageHandler> handlerList;
-            if (_msgHandlers.ContainsKey(handler.MessageHeader))
-            {
-                handlerList = _msgHandlers[handler.MessageHeader];
-            }
-            else
+            if (!_msgHandlers.TryGetValue(handler.MessageHeader, out handlerList))
             {
                 handlerList = new List<IReceivedMessageHandler>();
                 _msgHandlers.Add(handler.MessageHeader, handlerList);
@@ -67,25 +64,24 @@
 
         protected void property_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (PropertyChanged != null)
-            {
-                // The member's own args are forwarded unchanged, so subscribers see the member's
-                // property name with the host as sender.
-                PropertyChanged(this, args);
-            }
+            // The member's own args are forwarded unchanged, so subscribers see the member's
+            // property name with the host as sender.
+            RaisePropertyChanged(args);
         }
 
         protected void RegisterMember(object member)
         {
             // Both checks run, so a member that is both a handler and a change notifier is wired
             // both ways. A null field matches neither check and is skipped.
-            if (member is IReceivedMessageHandler)
+            IReceivedMessageHandler handler = member as IReceivedMessageHandler;
+            if (handler != null)
             {
-                RegisterReceivedMsgHandler((IReceivedMessageHandler)member);
+                RegisterReceivedMsgHandler(handler);
             }
-            if (member is INotifyPropertyChanged)
+            INotifyPropertyChanged property = member as INotifyPropertyChanged;
+            if (property != null)
             {
-                RegisterProperty((INotifyPropertyChanged)member);
+                RegisterProperty(property);
             }
         }
 
@@ -107,9 +103,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged(string propertyName)
         {
+            RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            // The only place that raises the event, so the sender is always the host.
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, args);
             }
         }
         public void Detach(bool recursive = true)
